RecentDurations should return only durations from the period the caller asks for. Today, records stamped later than the given moment still count towards the sample. A window reaching back past the earliest representable date throws, although very long windows are meant to be shortened quietly. Honour both ends of the period, so that the sample is accurate and a generous window never fails.

RecentDurations takes a moment and a window, which together describe a closed period: from nowUtc minus window up to nowUtc. The present lines use only half of that. They pass `nowUtc - window` to `LoadSince` and then judge each record by its outcome, and nothing compares a record's timestamp with nowUtc. The start is also fragile, because the subtraction runs before `LoadSince` is entered. The comment says that a window over 366 days is silently clamped there, but a large enough window throws before that clamping gets a chance.

Take nowUtc as 12:00 and a window of one hour. A record stamped 12:05 with a DurationMs of 90000 lies after the start of 11:00, so a matching one puts ninety seconds into the sample, although it is outside the hour being asked about. That can happen when the writer's clock runs ahead, or when the caller asks about an earlier moment. With the end checked, that record is skipped, while one stamped 11:30 still counts. For the other end, take TimeSpan.MaxValue as a way of saying everything. Today the subtraction raises ArgumentOutOfRangeException; afterwards the start becomes DateTime.MinValue and `LoadSince` receives a valid date.

I check the end inside the loop, because `LoadSince` is handed only a start here and widening it would touch other code for the sake of one reader. For the start, I compare the window with the time elapsed since DateTime.MinValue before subtracting. Catching the exception would also work, but it would hide an unrelated range error raised by the ledger itself. Repeating the 366-day figure as a cap here would create a second copy of a limit that belongs to `LoadSince`, so I settle only for a start that can be represented and leave the clamping where it is.

The end is inclusive: a record stamped exactly at nowUtc stays in, since it has already happened by then. A negative window places the start after nowUtc, so once the end is checked it should give an empty sample, which is a sensible reading of a period that ends before it begins. The fallback start keeps the Kind of nowUtc, so the ledger sees the same kind of date as with an ordinary window. The comparison relies on TimestampUtc really being UTC, as its name says. How `LoadSince` copes with a date as early as DateTime.MinValue still has to be checked, though its clamping probably covers it.

Tests should pin down records just before, exactly at and just after nowUtc, with only the last one left out. Another should pass TimeSpan.MaxValue and expect recent matching durations to come back without an exception. An ordinary window with only past records should give the same list as before, in the same order.

@@ -24,9 +24,16 @@
         if (string.IsNullOrEmpty(machineId) || string.IsNullOrEmpty(model)) { return Array.Empty<TimeSpan>(); }
 
         var found = new List<TimeSpan>();
+        // LoadSince is handed only the start of the window, so the end is checked per record.
         // A window longer than 366 days is silently clamped by LoadSince.
-        foreach (var record in _ledger.LoadSince(nowUtc - window))
+        foreach (var record in _ledger.LoadSince(WindowStart(nowUtc, window)))
         {
+            // The window ends at nowUtc, inclusive. A record stamped later (a writer whose clock
+            // runs ahead, or a caller asking about an earlier moment) is not part of it.
+            if (record.TimestampUtc > nowUtc)
+            {
+                continue;
+            }
             // These two outcomes stay out of the duration sample. LateAnswer records are kept, so
             // a late answer's full elapsed time does count.
             if (record.Outcome == CognitCallOutcome.OverBudget
@@ -42,6 +49,21 @@
             found.Add(TimeSpan.FromMilliseconds(record.DurationMs));
         }
         return found;
+    }
+
+    /// <summary>
+    /// The start of the window ending at <paramref name="nowUtc"/>. A window reaching back past
+    /// the earliest representable date starts at that date instead of throwing.
+    /// </summary>
+    private static DateTime WindowStart(DateTime nowUtc, TimeSpan window)
+    {
+        var longestWindow = nowUtc - DateTime.MinValue;
+        if (window > longestWindow)
+        {
+            // Same Kind as an ordinary subtraction would give.
+            return DateTime.SpecifyKind(DateTime.MinValue, nowUtc.Kind);
+        }
+        return nowUtc - window;
     }
 
     public void Record(RoleTarget target, TimeSpan elapsed)
